Nothing stops the 100-rupee payout form from being used again while a request is still uploading. A player with enough coins can tap submit twice and pay for two payouts. The player can also close the page mid-upload, which may leave the coins taken with no success page and no refund.

While a request is in flight:
- submitting again should be impossible;
- the input fields should be locked;
- closing the page should be refused with a short explanation;
- the player should see that the request is being sent.

Once the reply arrives, the form should return to normal.

The submit handler, SendOneHundredRupeesPaymentDetailsToPhpButton, takes 2200 off diceController.coinCount, saves and reloads, and then starts the SendOneHundredRupeesPaymentDetailsToPhp coroutine. The coroutine yields on the WWW post. Only after the reply does it either show Payment_Successful_Page or add the 2200 back and set a failure text. Between the tap and the reply, nothing in the script records that a request is pending.

Update calls SubmitCondition every frame. SubmitCondition turns SubmitButton on whenever four things hold: the name is at least five characters, the number is exactly ten characters, the confirmation matches, and coinCount is at least 2200. None of these change when a request starts.

Take a player holding 4400 coins. The first tap drops coinCount to 2200. On the next frame SubmitCondition still finds 2200 not less than 2200 and leaves the button interactable. A second tap drops coinCount to 0 and starts a second post with the same name and number. The player has spent 4400 coins on what they meant as one 100-rupee payout. With exactly 2200 coins the first tap already blocks the button on the next frame, so the gap only opens for balances of 4400 and up. Those are the players with the most to lose.

The close handler is the second gap. CloseOneHundredRupeesReceivePaymentDetailsPageButton simply deactivates OneHundred_Rupees_Receive_Payment_Details_Page. This script probably sits on or under that page object. If so, deactivating it stops the running coroutine. The coins are then gone, and neither the success page nor the refund branch ever runs. Whether the script really lives under the page still has to be checked in the scene. Either way, blocking the close button during an upload is safe and costs the player a few seconds at most.

What I want is one piece of state: a private bool, isSendingPaymentDetails.
- It is set in the submit handler before the deduction.
- It is cleared right after yield return w.
- SubmitCondition adds it as one more reason to keep SubmitButton off.
- The submit handler returns early if it is already set, so a tap that lands before the next Update still cannot deduct twice.
- The close handler checks it too. Instead of hiding the page, it shows Warning_Image with a "please wait" text and returns.

I considered leaning only on SubmitButton.interactable. Update rewrites that flag every frame from the four conditions, so any value I set in the handler would be overwritten on the next frame. The condition itself has to know about the pending request. The early return in the handler is belt and braces for a second click arriving within the same frame.

I also considered showing progress through Info_Image. That image already means "not enough coins", and InfoImageVisiblity rewrites it every frame from coinCount alone. After a deduction to below 2200 it will switch on anyway. Reusing it would give a confusing signal. Warning_Image and warningText are already the single message slot that the validators and the failure branch share. Putting "Sending payout request, please wait." there keeps one place for the player to look, and adds no new inspector field that every scene would need wired.

Locking the inputs goes into a small helper, SetPaymentDetailsFormLocked. It sets fullNameInputField and paytmMobileNumberInputField interactable to the opposite of the lock. It also shows or clears the sending message.

conformInputField needs care. Start locks it, and PaytmMobileNumberValidation only unlocks it when the number is exactly ten characters. When unlocking, the helper therefore sets it interactable only if paytmMobileNumberInputField.text.Length == 10. That is the same rule the validator uses, so unlocking never opens the confirm field early. Since submit can only be pressed with a ten-character number, in practice it reopens. The helper still states the rule rather than assuming it.

Locking the fields has a further benefit. The validators are bound to input events, and all three write to the shared Warning_Image and warningText. With the fields disabled, no end-edit event can fire mid-upload and overwrite the sending message with a validation warning or an empty string.

After the reply, the coroutine clears the flag and calls the helper with false before its existing branch. The unlock clears Warning_Image and warningText. On success, the form is therefore clean behind Payment_Successful_Page. On failure, the existing branch then refunds the 2200 and writes "Payout request failed, please try again." over the cleared slot. The player sees exactly today's failure message and has an editable form, as the comment in that branch promises.

The order matters here. If I unlocked after the branch, the unlock would wipe the failure text the player needs to see.

Some lines stay exactly as they are: the posted fields, the URL, oneHundredRupeesAmount, the deduction, SaveGameData and LoadGameData, and the refund arithmetic. The server sees the same three form fields. Saved data is written at the same moment. The header comment at the top of the file describes the submit path, so it gains a clause about the lock.

One edge case stays open. If something other than the close button deactivates this object mid-request, the coroutine dies with the flag still set, and the form would stay locked. I am not covering that path. A refund there would be a guess, since the server may already have accepted the post. Resetting the flag in OnDisable without knowing the outcome would quietly reopen the double-pay window. I would rather leave it visible than paper over it.

A test should pin down the double-tap case. With coinCount at 4400 and a valid form, two calls to the submit handler in a row must leave coinCount at 2200 and start one post. It should also check that, while the post is pending:
- SubmitCondition keeps SubmitButton off;
- the close handler leaves the page active and shows the wait text.

After a failed post, coinCount should be back at 4400 and the failure text shown. The name and number fields should be interactable again, and the confirm field too when the number has ten characters. After a successful post, Warning_Image should be off and Payment_Successful_Page on.

@@ -2,8 +2,8 @@
  * Takes a full name and a confirmed 10-character Paytm mobile number and submits a 100-rupee
  * payout paid with 2200 coins held locally on DiceController. Every frame, Update decides whether
  * submit is allowed and shows Info_Image while coins are under 2200. Submitting deducts and saves
- * the coins before posting. A failed post adds 2200 back to coinCount and asks the player to
- * retry.
+ * the coins before posting, then locks the form, the submit button and the close button until the
+ * post finishes. A failed post adds 2200 back to coinCount and asks the player to retry.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +42,12 @@
     /// </summary>
     private string oneHundredRupeesAmount = "100";
 
+    /// <summary>
+    /// True from the moment the submit handler deducts the coins until the post has answered. While
+    /// set, submit stays off, the inputs are locked and the page cannot be closed.
+    /// </summary>
+    private bool isSendingPaymentDetails = false;
+
     private void Awake()
     {
         diceController = FindObjectOfType<DiceController>();
@@ -62,6 +68,13 @@
 
     public void CloseOneHundredRupeesReceivePaymentDetailsPageButton()
     {
+        // Hiding the page mid-request could stop the upload coroutine before the refund can run.
+        if (isSendingPaymentDetails)
+        {
+            Warning_Image.SetActive(true);
+            warningText.text = "Please wait, your payout request is still being sent.";
+            return;
+        }
         OneHundred_Rupees_Receive_Payment_Details_Page.SetActive(false);
     }
 
@@ -123,7 +136,9 @@
 
     private void SubmitCondition()
     {
-        if (fullNameInputField.text.Length < 5 || paytmMobileNumberInputField.text.Length != 10 ||
+        // A pending request keeps submit off even when the remaining coins would cover another one.
+        if (isSendingPaymentDetails ||
+            fullNameInputField.text.Length < 5 || paytmMobileNumberInputField.text.Length != 10 ||
             paytmMobileNumberInputField.text != conformInputField.text || diceController.coinCount < 2200)
         {
             SubmitButton.interactable = false;
@@ -150,6 +165,15 @@
 
     public void SendOneHundredRupeesPaymentDetailsToPhpButton()
     {
+        // A request already in flight has taken its 2200; a second tap in the same frame must not
+        // take another.
+        if (isSendingPaymentDetails)
+        {
+            return;
+        }
+        isSendingPaymentDetails = true;
+        SetPaymentDetailsFormLocked(true);
+
         // The deduction, SaveGameData and LoadGameData all run before the upload coroutine starts.
         diceController.coinCount = diceController.coinCount - 2200;
         diceController.SaveGameData();
@@ -167,6 +191,9 @@
         form.AddField("RupeesAmountValue", oneHundredRupeesAmount);
         var w = new WWW("https://dice-payout-alt.example/PaytmPayout.php", form);
         yield return w;
+        // Unlock before branching so the failure text below is not cleared by the unlock.
+        isSendingPaymentDetails = false;
+        SetPaymentDetailsFormLocked(false);
         if (string.IsNullOrEmpty(w.error))
         {
             Payment_Successful_Page.SetActive(true);
@@ -180,4 +207,24 @@
             warningText.text = "Payout request failed, please try again.";
         }
     }
+
+    private void SetPaymentDetailsFormLocked(bool locked)
+    {
+        fullNameInputField.interactable = !locked;
+        paytmMobileNumberInputField.interactable = !locked;
+        // Same rule as PaytmMobileNumberValidation: the confirm field opens only for a
+        // 10-character number.
+        conformInputField.interactable = !locked && paytmMobileNumberInputField.text.Length == 10;
+
+        if (locked)
+        {
+            Warning_Image.SetActive(true);
+            warningText.text = "Sending payout request, please wait.";
+        }
+        else
+        {
+            Warning_Image.SetActive(false);
+            warningText.text = string.Empty;
+        }
+    }
 }
